The accounting state helper knows a working date and can report the financial year that date falls in, or the company's last year. It cannot step from one financial year to the one before or after it, and it cannot tell the year of any date other than the working one. Screens that page through a company's years have to find neighbours and reset the date themselves. The helper should answer these questions and move between years itself. The comment on the working date wrongly calls it the latest financial year and should be corrected.

The helper stores a company and a working date, mDate, which starts at today and is replaced through SetDate. GetFinancialYear runs through FinancialYear.GetFinancialYears for the finance setup's CompanyOid and returns the first year whose FromDate to ToDate range contains the working date. If none does, it throws a VAccountingStateHelperException. GetLastFinancialYear fetches the same list and returns its final element. That is everything the helper says about years. It answers for one date only, the stored one, and it has no notion of the year before or after.

A caller that wants the neighbouring year has two options, and both are awkward. It can fetch the year list itself and compare dates, which copies the helper's own job. Or it can guess a date in the neighbouring year, call SetDate, and hope that date is covered. A preset or list screen that offers "previous year" and "next year" would probably use one of these. The working date also has no getter, so once the helper has moved, a caller cannot read where it ended up. The summary comment on mDate says "The company's latest financial year", which describes neither the field nor its use. It probably came from GetLastFinancialYear.

I want the helper to own this navigation. GetFinancialYear gets an overload that takes a VDate and returns the year covering that date. The parameterless version becomes a call to it with mDate. The exception text is built from the date passed in, so for the working date the message stays "There is no financial year for " followed by mDate and a period, exactly as now. Existing callers, such as the fixed-asset list state that calls SetDate and then GetFinancialYear, see no change.

For neighbours I add GetPreviousFinancialYear and GetNextFinancialYear, each relative to the year of the working date. I considered using list positions, meaning the index of the current year plus or minus one. GetLastFinancialYear already relies on the list's order for "last", and I leave that as it is. But indexing neighbours the same way would stack a second order assumption on top, and any gap or odd ordering would give a wrong year with no error. Comparing dates avoids that. The previous year is the one whose ToDate lies before the current FromDate and is the latest such ToDate. The next year is the one whose FromDate lies after the current ToDate and is the earliest such FromDate. Both need only the comparisons on FromDate and ToDate that the file already makes against mDate.GetDate().

Moving is separate from asking. MoveToPreviousFinancialYear and MoveToNextFinancialYear look up the neighbour, set mDate to a new VDate built from that year's FromDate, and return the year. Using the first day is deliberate, because it always lies inside the year, so a later GetFinancialYear returns exactly the year just moved to. Keeping the day and month of the old date would break when years have different lengths or start dates. A GetDate accessor returns a copy of mDate, matching how SetDate copies what it receives, so a caller can show the new working date without holding a reference to the helper's own field.

The four places that now list years all go through one private GetFinancialYears, which wraps FinancialYear.GetFinancialYears(GetFinanceSetup().CompanyOid). GetLastFinancialYear uses it too, so its behaviour is the same, including the "no accounting is chosen" exception when no company is set.

Edge cases are worth spelling out. When the working date is in the first year, GetPreviousFinancialYear throws a VAccountingStateHelperException saying there is no financial year before the one of that date. GetNextFinancialYear does the same for the last year. Neither quietly returns the current year, so a caller can disable its buttons by catching the exception, the way callers already handle the other failures of this helper. When the working date is in no year at all, both go through GetFinancialYear first and throw its existing message. When the state has no company, GetFinanceSetup throws first, as it does today. A failed move leaves mDate untouched, because the lookup throws before the assignment.

Here is an example. Take years 2022-01-01 to 2022-12-31 and 2023-01-01 to 2023-12-31, with the working date at 2023-06-15. GetFinancialYear returns the 2023 year today, and it still will. GetPreviousFinancialYear returns the 2022 year, since its ToDate of 2022-12-31 is before 2023-01-01. GetNextFinancialYear throws. MoveToPreviousFinancialYear returns 2022 and sets the working date to 2022-01-01. After that, GetFinancialYear returns 2022 and GetNextFinancialYear returns 2023. GetFinancialYear with a VDate of 2021-03-01 throws "There is no financial year for " followed by that date. Today that question cannot be asked without overwriting the working date.

A second example shows a gap. Take years 2020-01-01 to 2020-12-31 and 2022-01-01 to 2022-12-31, with nothing for 2021, and a working date in 2022. GetPreviousFinancialYear returns 2020, because that is the latest year ending before 2022 starts. Stepping by index would give the same answer here only because the list happens to be ordered. The date-based rule gives it regardless of order.

Tests should fix these points. The working-date GetFinancialYear keeps its result and message. The overload works without changing GetDate. Previous and next are chosen by dates even when the list is out of order. The boundary cases throw and leave the working date unchanged. After a move, GetDate returns the new year's FromDate and GetFinancialYear returns that year. The only other change in the file is the corrected summary on mDate.

@@ -57,7 +57,7 @@
         }
 
         /// <summary>
-        /// The company's latest financial year.
+        /// The working date; today until SetDate or a move between financial years changes it.
         /// </summary>
         private VDate mDate = new VDate(DateTime.Today);
 
@@ -70,23 +70,98 @@
         }
 
         /// <summary>
+        /// A copy of the working date.
+        /// </summary>
+        public VDate GetDate()
+        {
+            return new VDate(mDate);
+        }
+
+        /// <summary>
         /// The financial year of the working date; a VAccountingStateHelperException when none
         /// covers it.
         /// </summary>
         public FinancialYear GetFinancialYear()
         {
-            foreach (FinancialYear year in FinancialYear.GetFinancialYears(GetFinanceSetup().CompanyOid))
-                if (mDate.GetDate() >= year.FromDate && mDate.GetDate() <= year.ToDate)
+            return GetFinancialYear(mDate);
+        }
+
+        /// <summary>
+        /// The financial year date falls in; a VAccountingStateHelperException when none
+        /// covers it. The working date is left as it is.
+        /// </summary>
+        public FinancialYear GetFinancialYear(VDate date)
+        {
+            var day = date.GetDate();
+            foreach (FinancialYear year in GetFinancialYears())
+                if (day >= year.FromDate && day <= year.ToDate)
                     return year;
-            throw new VAccountingStateHelperException("There is no financial year for " + mDate + ".");
+            throw new VAccountingStateHelperException("There is no financial year for " + date + ".");
         }
 
         public FinancialYear GetLastFinancialYear()
         {
-            List<FinancialYear> years = FinancialYear.GetFinancialYears(GetFinanceSetup().CompanyOid);
+            List<FinancialYear> years = GetFinancialYears();
             if (years.Count == 0)
                 throw new VAccountingStateHelperException("The company " + mCompany + " has no financial year.");
             return years[years.Count - 1];
+        }
+
+        /// <summary>
+        /// The financial year ending latest before the one of the working date starts;
+        /// a VAccountingStateHelperException when there is none.
+        /// </summary>
+        public FinancialYear GetPreviousFinancialYear()
+        {
+            FinancialYear current = GetFinancialYear();
+            FinancialYear previous = null;
+            foreach (FinancialYear year in GetFinancialYears())
+                if (year.ToDate < current.FromDate && (previous == null || year.ToDate > previous.ToDate))
+                    previous = year;
+            if (previous == null)
+                throw new VAccountingStateHelperException("There is no financial year before the one of " + mDate + ".");
+            return previous;
+        }
+
+        /// <summary>
+        /// The financial year starting first after the one of the working date ends;
+        /// a VAccountingStateHelperException when there is none.
+        /// </summary>
+        public FinancialYear GetNextFinancialYear()
+        {
+            FinancialYear current = GetFinancialYear();
+            FinancialYear next = null;
+            foreach (FinancialYear year in GetFinancialYears())
+                if (year.FromDate > current.ToDate && (next == null || year.FromDate < next.FromDate))
+                    next = year;
+            if (next == null)
+                throw new VAccountingStateHelperException("There is no financial year after the one of " + mDate + ".");
+            return next;
+        }
+
+        /// <summary>
+        /// Sets the working date to the first day of the previous financial year and returns that year.
+        /// </summary>
+        public FinancialYear MoveToPreviousFinancialYear()
+        {
+            FinancialYear previous = GetPreviousFinancialYear();
+            mDate = new VDate(previous.FromDate);
+            return previous;
+        }
+
+        /// <summary>
+        /// Sets the working date to the first day of the next financial year and returns that year.
+        /// </summary>
+        public FinancialYear MoveToNextFinancialYear()
+        {
+            FinancialYear next = GetNextFinancialYear();
+            mDate = new VDate(next.FromDate);
+            return next;
+        }
+
+        private List<FinancialYear> GetFinancialYears()
+        {
+            return FinancialYear.GetFinancialYears(GetFinanceSetup().CompanyOid);
         }
 
         public void Dispose()
